A pizza with more than 18 options cannot be ordered completely from the delivery dialog. The option grid draws the first 18 and silently leaves out the rest, and the "more" button in its header only changes colour when touched. The operator gets no hint that anything is missing and has no way to reach it in this grid.

Every option of a pizza should be reachable. Touching "more" should bring up the next group of up to 18 options, and return to the first group after the last one. Pizzas with 18 options or fewer must look and behave as they do now.

The loss happens in FillTableProductsPizzaButtons. AddPizzaButtons fills ListItemTable, and then maxItens is set to the count or to 18, whichever is smaller. The button loop runs up to maxItens, so an entry at index 18 or later never becomes a widget. The comment above that line says as much: anything beyond 18 is not shown. The control that looks like the way to the rest is buttonUp, the "mais" button at column 0 of row 0, but its comment says it has only colour handlers, so a click leads nowhere.

The limit itself makes sense. Rows 1 to 3 with six columns give 18 cells under the header, and I want to keep that layout. What is wrong is that the limit on one screenful is also treated as a limit on the pizza. So I keep 18 as a page size and let the existing button turn the pages, which is what its caption already promises.

Two other routes suggest themselves. One is to drop the cap and let the grid grow downwards, but that changes the height of the grid on a touch screen and still leaves a "more" button that does nothing. The other is to call FillTableProductsPizzaButtons again with a starting position. That would run AddPizzaButtons and everything before it again on each page turn, and would rebuild the table while one of its own buttons is still handling the click. Turning a page should not touch the pizza's state at all, so I prefer to create all the buttons once and only change which of them are visible.

Each button therefore goes into the cell it has on its own page. The row goes back to 1 whenever the index is a multiple of 18, so the option at index 18 shares row 1, column 0 with the option at index 0. Several children in one cell are fine for a GTK table as long as only one of them is visible. The buttons are kept in optionButtons in list order, and firstOption marks where the current page starts. Because all of them stay attached to tableT2Products, whatever empties the table through its children also reaches the hidden ones.

The order around ShowAll matters. It has to run first, because it also shows the label inside each button; if a page were hidden before it with NoShowAll set, its labels would stay hidden and the page would later appear blank. After ShowAll, ShowOptionPage hides everything outside the current page. It also sets NoShowAll on those buttons, so that a later ShowAll on the table or on a parent does not uncover overlapping pages. Whether such a call exists elsewhere I have not established, but the guard is one line.

Take a pizza with 20 options. Today maxItens is 18, the options at index 18 and 19 are never drawn, and "more" changes nothing. With paging, the grid opens on indexes 0 to 17. One touch makes firstOption 18 and shows the last two in row 1, columns 0 and 1. Another touch makes it 36, which is not below 20, so it returns to 0.

Exactly 18 options is the boundary to get right. A touch gives 18, and the comparison is "greater than or equal to", so firstOption goes straight back to 0 and the same page stays. A plain "greater than" would open an empty page here. With 5 options, or none, the button likewise has no visible effect beyond its colour, as now.

The callers pass only a pizza key, and the signature stays as it is, so each new fill starts on the first page. A test should pin down the visible buttons for 18, 19, 20 and 37 options: the opening page, each page after a touch, and the return to the start. It should also check that an option on the second page shows its label and, when touched, is taken like one on the first, and that a ShowAll on the table leaves the other pages hidden.

@@ -381,7 +381,10 @@
             // linha starts at 1 because row 0 holds the header: the more button, the pizza name
             // and the finish button.
             uint contador = 0, linha = 1;
-            int maxItens = 0;
+            // Number of option buttons visible at a time, and the index of the first visible one.
+            const int optionsPerPage = 18;
+            int firstOption = 0;
+            List<EventBox> optionButtons = new List<EventBox>();
 
             List<DeliveryItemBE> ListItemTable = new List<DeliveryItemBE>();
             ItemBE pizzaItem = GlobalVars.GlobalListItemBE.Find(l => l.KeyId == keyPizza);
@@ -413,12 +416,11 @@
             // AddPizzaButtons appends to ListItemTable through the reference; the count it
             // produces decides how many buttons are drawn.
             AddPizzaButtons(PizzaConfig, ListPizzaConfigItem, ref ListItemTable);
-            // At most 18 option buttons are drawn, which is three full rows (rows 1 to 3) of six;
-            // any entries beyond 18 are not shown.
-            maxItens = ListItemTable.Count > 18 ? 18 : ListItemTable.Count;
+            // Every option gets a button. The buttons are split into pages of 18, which is three
+            // full rows (rows 1 to 3) of six, and only one page is visible at a time.
             labelT2TitleProducts.Text = Language.Translate(20074); // Selecione os produtos
 
-            for (int i = 0; i < maxItens; i++)
+            for (int i = 0; i < ListItemTable.Count; i++)
             {
                 EventBox ev = new EventBox();
                 Label label = new Label();
@@ -446,7 +448,14 @@
                 ev.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
                 ev.ModifyBg(StateType.Normal, new Gdk.Color(88, 116, 152));
 
-                // Options start in row 1, column 0. The seventh option wraps to row 2, column 0.
+                // Each page starts in row 1, column 0, and its seventh option wraps to row 2,
+                // column 0. Pages share the same cells, so the nineteenth option is placed over
+                // the first.
+                if (i % optionsPerPage == 0)
+                {
+                    linha = 1;
+                }
+                optionButtons.Add(ev);
                 tableT2Products.Attach(ev, contador, contador + 1, linha, linha + 1);
 
                 contador++;
@@ -457,8 +466,8 @@
                 }
             }
 
-            // Only the press and release colour handlers are attached to this button, so a click
-            // changes its colour and nothing else.
+            // "More" turns to the next page of options. With 18 options or fewer there is a single
+            // page, so a click changes the button's colour and nothing else.
             EventBox buttonUp = new EventBox();
             Label labelUp = new Label();
             labelUp.UseMarkup = true;
@@ -479,6 +488,16 @@
             };
             buttonUp.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
             buttonUp.ModifyBg(StateType.Normal, new Gdk.Color(206, 98, 0));
+            buttonUp.ButtonReleaseEvent += delegate (object o, ButtonReleaseEventArgs args)
+            {
+                // After the last page the first one comes back.
+                firstOption += optionsPerPage;
+                if (firstOption >= optionButtons.Count)
+                {
+                    firstOption = 0;
+                }
+                ShowOptionPage();
+            };
             tableT2Products.Attach(buttonUp, 0, 1, 0, 1);
 
             EventBox buttonInformation = new EventBox();
@@ -534,8 +553,21 @@
 
             tableT2Products.Attach(buttonFinish, 5, 6, 0, 1);
 
-            // ShowAll is required because newly attached GTK widgets stay hidden until shown.
+            // ShowAll is required because newly attached GTK widgets stay hidden until shown. It
+            // shows every page at once, so the pages after the first are hidden right after it.
             tableT2Products.ShowAll();
+            ShowOptionPage();
+
+            void ShowOptionPage()
+            {
+                for (int i = 0; i < optionButtons.Count; i++)
+                {
+                    bool isOnPage = i >= firstOption && i < firstOption + optionsPerPage;
+                    // NoShowAll keeps a later ShowAll from uncovering the other pages.
+                    optionButtons[i].NoShowAll = !isOnPage;
+                    optionButtons[i].Visible = isOnPage;
+                }
+            }
         }
 
     }
